Blank or indented input is mishandled. An empty line at the prompt, a line starting with spaces, or a script segment after "; " reaches the current context as an empty command. So "echo a; halt" never halts and indented "//" comments are not skipped. When input closes, the console also crashes on a null line. Such input should be ignored, recognised, or treated as quitting.

`HandleCommand` takes the command as the text before the first space of `line`. It never looks at leading whitespace or at an empty line. For an empty line, `Split` gives a single empty string, so `command` is "" and `arguments` is empty. That empty pair falls through every built-in check and lands in `currentContext.HandleCommand("", "")`. For " enter root", the split gives "" first, so `command` is "" and `arguments` is "enter root". The context again gets an empty command, and the built-in "enter" is never matched. When the console's input stream ends, the loop in `Main` passes whatever `dataRoot.ReadLine()` returns. That is probably null, as with the console's own reader. The first `line.Split` then throws and kills the process.

Scripts hit the same problem more often, because `ExecuteFile` splits each line on ';' and uses each piece as is. Take "echo a; halt". The pieces are "echo a" and " halt". The second piece fails `StartsWith("halt")`, goes to `HandleCommand(" halt")`, and reaches the context as command "" with arguments "halt". The script keeps running. The same happens to " goto 5", " clrvar x" and " test:...", since all of those checks are prefix matches on the raw piece. An indented "  // note" also misses the `StartsWith("//")` skip. The comment-cutting loop then reduces it to "  ", which again becomes an empty context command. A trailing ';' yields an empty piece with the same result.

I fix this in two places, each where the input is first read. In `HandleCommand`, a null line is treated as "quit" so a closed input shuts down through `Stop` as usual. The line is then stripped of leading whitespace, and if nothing is left the method returns before touching `command`. In `ExecuteFile`, each ';' piece is stripped of leading whitespace before the comment, halt, goto, clrvar and test checks. Normalising only in `HandleCommand` would not help the script keywords, because those checks run before `HandleCommand` is called.

I trim only the start. Trimming the end would change what `echo` prints for "echo hi " and what the comment cut leaves behind. I also leave `arguments` exactly as typed after the first space, so "echo   x" prints what it printed before. `TrimStart()` with no characters trims whitespace, so tabs are covered as well. Lines that already start with a command behave exactly as before. `test` actions taken from `sTest[3]` or `sTest[4]` pass through `HandleCommand` and so get the leading-blank handling too. Their own `StartsWith("goto")` check is unchanged.

Tests should pin down a few cases. An empty line and a whitespace-only line must not reach the context at all. " enter root" must switch to Root. A null line must end in `Stop`. A script containing "echo a; halt" followed by another line must stop after printing "a". A script line of "  // note" must produce no command. A plain "enter LocalGame" must still give "enter" and "LocalGame", unchanged.

@@ -106,6 +106,18 @@
 		private static void HandleCommand(string line)
 		{
 			if(log.IsDebugEnabled) log.Debug("[Console] Line '" + line + "' inputed");
+
+			// A closed input stream gives a null line. It is treated like "quit" instead of
+			// failing on the first string call below.
+			if(line == null)
+				line = "quit";
+
+			// Leading blanks are dropped so " enter LocalGame" still finds "enter", and a blank
+			// line does nothing instead of reaching the context as an empty command.
+			line = line.TrimStart();
+
+			if(line.Length == 0)
+				return;
 
 			// The command is the text before the first space and the arguments are everything
 			// after it, as typed. For example, "enter LocalGame" gives "enter" and "LocalGame".
@@ -239,7 +251,9 @@
 
 					foreach(string s in line.Split(char.Parse(";")))
 					{
-						string command = s;
+						// Leading blanks are dropped so "echo a; halt" and indented "//" comments
+						// are recognised like commands at the start of a line.
+						string command = s.TrimStart();
 
 						if(command.StartsWith("//"))
 							continue;
